Under the gxui.GridExtension render, a grid column's width cannot be chosen per column. Image action columns, the row alert column and title-less checkbox columns always take the width from the global configuration, even if the caller supplies another one, so a single wide icon means widening every image column. GridVariable, GridAttribute and GridImageAction should accept an optional width, as an extra last argument, that fixes that one column and turns off its auto-resize. Leaving it out or blank must give exactly today's markup, and other grid renders should ignore it.

The grid builders put their column properties into a dictionary and hand it to WebForm, but only when GlobalConfigGeneral.GridCustomRender equals "gxui.GridExtension". Inside that branch the width is not something a caller can decide. GridImageAction assigns ColWidth from the ImageActionColumnWidth setting every time, GridVariable does the same from RowAlertColumnWidth for the alert column, and its checkbox branch uses CheckBoxColumnWidth.

These are plain indexer assignments, so they replace whatever is already stored. A caller who passes a dictionary holding its own ColWidth sees that entry overwritten without any sign of it. The only remaining way to change one image column is to change the configuration, which moves every image action column at once. That is too coarse for a grid where one icon is wider than the rest.

Attribute columns are in a different position. GridAttribute writes only the hidden flag, so a ColWidth in the caller's dictionary does survive there. It still requires the caller to know the property name, and to know that auto-resize should be switched off with it, since the checkbox and image branches set ColAutoResize to false right beside the width. I want the three builders to offer the same option, so that nobody has to remember which kind of column respects the dictionary.

The tempting small fix is to assign the configured width only when the dictionary has no ColWidth yet. I decide against it because it changes the result of existing calls. The work-with grid actions already pass a properties dictionary into GridImageAction, and if that dictionary ever carries a ColWidth, its markup would shift without anyone asking. It also breaks when one dictionary serves several columns, because the configured width written for the first would then look like a caller's choice for the second.

An explicit argument avoids both problems. Each of the three methods gets a longer overload ending in a columnWidth string, and the present signature stays and forwards null. Existing calls keep binding to the signature they use now, because the new overloads differ in argument count. That matters for calls such as GridImageAction(name, null, "", null), where the nulls could otherwise make overload resolution awkward.

I choose a string because BeginTable and BeginPanel already take widths that way, and because the configured value is probably a string too, though the dictionary holds objects and would accept either. The value is stored as given. I do no number parsing and add no unit, since the configured widths also go in without any treatment here.

The width itself is applied by one private helper, ApplyColumnWidth. It returns at once for a null or blank value, and otherwise sets ColAutoResize to false and ColWidth to the given text. In GridVariable it has to run after the name and checkbox rules, as the last step of the render branch, so that the explicit value wins over whatever an earlier rule chose for either property. In GridImageAction it runs just after the configured width for the same reason. Everything else those rules set, such as the disabled menu on a checkbox column, stays in force.

Take GridImageAction for a column named "Delete" with a dictionary containing ColWidth "48", and suppose ImageActionColumnWidth is configured as "20". At present the dictionary reaches WebForm with ColWidth "20" and ColAutoResize false, and the "48" is gone. With the new overload and columnWidth "48", the configured "20" is written first and then replaced, so ColWidth ends as "48" with ColAutoResize still false. The old four-argument call continues to end at "20".

For an attribute column, take GridAttribute with name "CustomerName", visible true and a null dictionary. Today a new dictionary is created and holds a single entry, gxui.GridExtension_Hidden set to false. With columnWidth "200" it also holds ColAutoResize false and ColWidth "200". With columnWidth "" it holds just the hidden flag, exactly as now.

Under any other render setting the whole branch is skipped, so a given width has no effect and the dictionary goes to WebForm untouched. I keep it that way because ColWidth and ColAutoResize are only ever set here for the gxui grid, and I have no ground for assuming that another render understands them. The comments on the new overloads say this, so that a caller does not wonder why the argument does nothing there.

One side effect needs stating. The builders change the caller's dictionary in place, so an explicit width remains in it after the call. If the same instance is then used for an ordinary attribute column without a width, that column inherits the earlier one. The configured widths already leak in the same manner, and copying the dictionary would alter what callers can observe, so I leave that alone and mention it in the helper's comment. A few existing comments also need correcting: the one saying the row-number column keeps WebForm's width, the ones on attribute columns getting only the hidden flag and on which overload sets it, and the image action summary that promises a configured width.

A test should set the render to gxui.GridExtension, pass its own dictionary and inspect it afterwards. It should pin an explicit width on an image action, on RowAlert, on an untitled checkbox column and on an attribute, each ending with that width and ColAutoResize false. It should also confirm that null, empty and blank widths leave the same entries as the shorter overload does, and that under a different render the dictionary comes back without ColWidth.

@@ -538,11 +538,20 @@
             return GridVariable(name, themeClass, title, visible, controlInfo, null);
         }
         /// <summary>
+        /// Gives no explicit column width, so the width is left to the rules of the fullest
+        /// overload.
+        /// </summary>
+        public static string GridVariable(string name, string themeClass, string title, bool visible, Artech.Genexus.Common.Helpers.ControlInfo controlInfo, Dictionary<string, object> dictionary)
+        {
+            return GridVariable(name, themeClass, title, visible, controlInfo, dictionary, null);
+        }
+        /// <summary>
         /// Adds extra column properties only when the grid render setting is "gxui.GridExtension".
-        /// Otherwise the dictionary reaches WebForm unchanged, possibly null. A dictionary from the
-        /// caller is changed in place.
-        /// </summary>
-        public static string GridVariable(string name, string themeClass, string title, bool visible, Artech.Genexus.Common.Helpers.ControlInfo controlInfo, Dictionary<string, object> dictionary)
+        /// Otherwise the dictionary reaches WebForm unchanged, possibly null, and columnWidth is
+        /// ignored. A dictionary from the caller is changed in place. A columnWidth that is not
+        /// blank fixes the width of this column and wins over the configured widths.
+        /// </summary>
+        public static string GridVariable(string name, string themeClass, string title, bool visible, Artech.Genexus.Common.Helpers.ControlInfo controlInfo, Dictionary<string, object> dictionary, string columnWidth)
         {
             if (GlobalConfigGeneral.GridCustomRender == "gxui.GridExtension")
             {
@@ -572,7 +581,8 @@
                     if (name == "RowAlert")
                     {
                         // Only the alert column gets a configured fixed width; the row-number
-                        // column keeps whatever width WebForm gives it.
+                        // column keeps whatever width WebForm gives it, unless columnWidth is
+                        // given.
                         dictionary["ColWidth"] = GlobalConfigGeneral.Config.Grid("RowAlertColumnWidth");
                     }
                 }
@@ -608,6 +618,10 @@
                         dictionary["ColWidth"] = GlobalConfigGeneral.Config.Grid("CheckBoxColumnWidth");
                     }
                 }
+
+                // Runs after the name and checkbox rules, so an explicit width replaces whatever
+                // they chose.
+                ApplyColumnWidth(dictionary, columnWidth);
             }
 
             return WebForm.GridVariable(name, themeClass, title, visible, controlInfo, dictionary);
@@ -616,7 +630,7 @@
         #region GridAttribute
         /// <summary>
         /// The short GridAttribute overloads call WebForm directly, so they skip the render check,
-        /// and the hidden flag is set only through the six-argument overload.
+        /// and the hidden flag is set only through the overloads that take a dictionary.
         /// </summary>
         public static string GridAttribute(string name)
         {
@@ -640,15 +654,24 @@
         }
         public static string GridAttribute(string name, string themeClass, string title, bool visible, Artech.Genexus.Common.Helpers.ControlInfo controlInfo, Dictionary<string, object> dictionary)
         {
+            return GridAttribute(name, themeClass, title, visible, controlInfo, dictionary, null);
+        }
+        /// <summary>
+        /// A columnWidth that is not blank fixes the width of this column. It is used only when the
+        /// grid render setting is "gxui.GridExtension" and ignored otherwise.
+        /// </summary>
+        public static string GridAttribute(string name, string themeClass, string title, bool visible, Artech.Genexus.Common.Helpers.ControlInfo controlInfo, Dictionary<string, object> dictionary, string columnWidth)
+        {
             if (GlobalConfigGeneral.GridCustomRender == "gxui.GridExtension")
             {
                 if (dictionary == null)
                 {
                     dictionary = new Dictionary<string, object>();
                 }
-                // Attribute columns get only the hidden flag; there are no name-based or checkbox
-                // rules here.
+                // Attribute columns get only the hidden flag and, when given, the explicit width;
+                // there are no name-based or checkbox rules here.
                 dictionary["gxui.GridExtension_Hidden"] = !visible;
+                ApplyColumnWidth(dictionary, columnWidth);
             }
 
             return WebForm.GridAttribute(name, themeClass, title, visible, controlInfo, dictionary);
@@ -661,11 +684,20 @@
             return GridImageAction(name, null, "", null);
         }
         /// <summary>
+        /// Gives no explicit column width, so the configured image action width is used.
+        /// </summary>
+        public static string GridImageAction(string name, string themeClass, string title, Dictionary<string, object> dictionary)
+        {
+            return GridImageAction(name, themeClass, title, dictionary, null);
+        }
+        /// <summary>
         /// An image action column is always shown, cannot be sorted or hidden, has its menu
-        /// disabled and has a fixed configured width. It is written through WebForm.GridVariable
+        /// disabled and has a fixed width: columnWidth when it is not blank, the configured one
+        /// otherwise. These properties, columnWidth included, apply only when the grid render
+        /// setting is "gxui.GridExtension". The column is written through WebForm.GridVariable
         /// with visible true and no control info.
         /// </summary>
-        public static string GridImageAction(string name, string themeClass, string title, Dictionary<string, object> dictionary)
+        public static string GridImageAction(string name, string themeClass, string title, Dictionary<string, object> dictionary, string columnWidth)
         {
             if (GlobalConfigGeneral.GridCustomRender == "gxui.GridExtension")
             {
@@ -680,9 +712,24 @@
                 dictionary["gxui.GridExtension_MenuDisabled"] = true;
                 dictionary["ColAutoResize"] = false;
                 dictionary["ColWidth"] = GlobalConfigGeneral.Config.Grid("ImageActionColumnWidth");
+                ApplyColumnWidth(dictionary, columnWidth);
             }
 
             return WebForm.GridVariable(name, themeClass, title, true, null, dictionary);
+        }
+
+        /// <summary>
+        /// Fixes a grid column at columnWidth and turns its auto-resize off. A null or blank width
+        /// leaves the dictionary as it is. The value is stored as given, and it stays in the
+        /// dictionary, so a caller that reuses the instance passes it on to the next column.
+        /// </summary>
+        private static void ApplyColumnWidth(Dictionary<string, object> dictionary, string columnWidth)
+        {
+            if (columnWidth == null || columnWidth.Trim() == "")
+                return;
+
+            dictionary["ColAutoResize"] = false;
+            dictionary["ColWidth"] = columnWidth;
         }
         #endregion
         #endregion
